ConstraintData advertises a fixed size of 288 bytes, but nothing makes the struct actually occupy that much, and the number is typed separately from where the union starts. Make the advertised size and the real layout agree, so buffer strides cannot drift. Today's size stays 288.

The struct is declared with LayoutKind.Explicit and no size, so its real size comes from whichever field reaches furthest. SIZE is a bare literal, 288, and only its comment explains that this is 80 plus 208. Nothing ties the two together. OverlapStart holds the 80 as a separate constant, so the same fact is written twice and either copy can change alone. That matters because the scene keeps these constraints in an unmanaged buffer sized as manifolds * 3, where a stride that differs from the element size lands on the wrong bytes.

With the hinge layout at 208 bytes, both the real size and SIZE are 288, now and afterwards. Suppose the hinge layout shrinks to 200 and stays the largest view: today the struct becomes 280 bytes while SIZE still says 288, so the element at index 3 sits at 840 by one measure and 864 by the other. With the size declared, the struct stays at 288 and both give 864. Or suppose OverlapStart moves to 88 with the hinge at 208: today the struct grows to 296 and SIZE stays 288, whereas a derived SIZE becomes 296 as well.

So I want the struct to declare its size from SIZE, and SIZE to be the union start plus a named union capacity of 208. I could take the capacity straight from HingeJointConstraint.SIZE, but then the whole block would change size whenever that one joint does, and the point here is a fixed block. I qualify the constant in the attribute because the attribute sits outside the struct body. SIZE keeps its name, type and value, so anything using it gets the same number.

One limit remains: a declared size is a floor, not a cap. If a view grows to 216 bytes, the struct still becomes 296 while SIZE says 288, so the comment on the capacity has to say that it must be raised with the largest view. A test should pin that sizeof(ConstraintData) equals ConstraintData.SIZE and that both are 288, which catches exactly that case.

@@ -10,13 +10,13 @@
 using Quantum.Core;
 
 namespace Quantum.Physics2D {
-  [StructLayout(LayoutKind.Explicit)]
+  [StructLayout(LayoutKind.Explicit, Size = ConstraintData.SIZE)]
   unsafe internal struct ConstraintData {
     /// <summary>
-    /// 288 is the union start of 80 plus HingeJointConstraint.SIZE of 208, so the hinge layout
-    /// fills the union exactly; DistanceJointConstraint needs only 168.
+    /// Size of the whole block: the union start of 80 plus the union capacity of 208, 288 in total.
+    /// The struct layout declares this size, so the block does not shrink when a view does.
     /// </summary>
-    public const Int32 SIZE = 288;
+    public const Int32 SIZE = OverlapStart + OverlapSize;
 
     [FieldOffset(0)]  public ConstraintFlags Flags;
     [FieldOffset(8)]  public long            NextInIslandAdr;
@@ -28,6 +28,13 @@
     [FieldOffset(48)] public EntrySolverImpulses ImpulsesB;
 
     internal const Int32 OverlapStart = 80;
+    /// <summary>
+    /// Bytes reserved for the union. HingeJointConstraint.SIZE is 208, so the hinge layout fills it
+    /// exactly; DistanceJointConstraint needs only 168. Raise this value when the largest view
+    /// grows, because a declared struct size does not cap a field that reaches past it.
+    /// </summary>
+    internal const Int32 OverlapSize = 208;
+
     /// <summary>
     /// All five views start at the same offset, so writing through one overwrites the bytes seen by
     /// the others; read only the view that matches how the constraint was filled.
